The ray-casting projection test covers only two snap situations: Top from below the slab and Bottom from above it. Nothing checks Nearest when casting rays, or a point that starts inside the slab or already on the wanted side. We want each snap side checked from below, inside and above the slab, so that a wrong choice between hits on opposite sides of the point gets caught.

The present test builds one slab and one ReferenceIntersector, then asks for two answers. Top from z -3 must give 5, and Bottom from z 10 must give 0. Both are the cases where the closest face is the wrong one, so they do prove that the closest hit is not simply taken. The comment even says which hit is nearest from each side, yet no assertion uses that fact, because only the top and bottom projectors are built. A projector set to Nearest never goes through IntersectRay here.

That leaves a real gap. If IntersectRay took the farthest hit whatever the snap side, Top from -3 would still give 5 and Bottom from 10 would still give 0, so both assertions would pass. Starting points inside the slab matter as well, since there the two faces lie in opposite directions along the axis. An implementation that looked one way first and stopped at any hit could go unnoticed with points that are always outside.

I turn the fact into a theory over the snap side, the starting height and the expected height. The alternative is to add a third projector to the loop and append more assertions, but then the first failure hides the rest and the reader has to match each assertion to a variable. With rows, every combination is reported separately, and a single projector per run makes the loop unnecessary. The setup stays as it is, and the two existing expectations survive as the rows Top, -3, 5 and Bottom, 10, 0, with the same nine-digit precision. The method name changes, because it no longer concerns only Top and Bottom.

The inside points are chosen off centre so that there is no tie. From z 1 the bottom is 1 away and the top 4, so Nearest expects 0 while Top still expects 5. From z 4 the distances swap: Nearest expects 5 and Bottom still expects 0. At present neither height is tried at all. I leave out the exact middle, z 2.5, because either face would be a fair answer and a test should not fix one by accident. Top from above and Bottom from below join in as the plain cases where the wanted face is also the nearest one.

I also check that the hit keeps x 1 and y 2, since a ray along Z through the point cannot leave that line; today only Z is compared. The Nearest rows rest on IntersectRay weighing hits from both directions by distance, which is probably so given the comment that rays go both ways along the axis, but it has to be confirmed by running the rows. If one of them fails, I would look at the projection first rather than relax the expected value.

@@ -50,8 +50,21 @@
         Assert.Null(Call<XYZ>(vm, "IntersectFace", face, Transform.Identity, new XYZ(20, 0, 10), XYZ.BasisZ));
     }
 
-    [Fact]
-    public void SnapTopAndBottomTakeTheRayHitWhoseFaceLooksThatWay()
+    // The slab's bottom is at z 0 and its top at z 5. Top and Bottom take the face that looks that way,
+    // wherever the point is.
+    [Theory]
+    [InlineData("Top", -3.0, 5.0)]
+    [InlineData("Top", 1.0, 5.0)]
+    [InlineData("Top", 10.0, 5.0)]
+    [InlineData("Bottom", -3.0, 0.0)]
+    [InlineData("Bottom", 4.0, 0.0)]
+    [InlineData("Bottom", 10.0, 0.0)]
+    // Nearest takes the closer face, also from inside the slab, where the two lie in opposite directions.
+    [InlineData("Nearest", -3.0, 0.0)]
+    [InlineData("Nearest", 1.0, 0.0)]
+    [InlineData("Nearest", 4.0, 5.0)]
+    [InlineData("Nearest", 10.0, 5.0)]
+    public void TheSnapSideChoosesWhichRayHitIsTaken(string snapSide, double fromZ, double hitZ)
     {
         var doc = new Document();
         Floor slab = null;
@@ -63,13 +76,15 @@
         });
         // As ExecuteProject casts: through the surfaces picked, both ways along the axis.
         var ri = new ReferenceIntersector(new List<ElementId> { slab.Id }, FindReferenceTarget.Face, view);
-        ProjectToSurfaceViewModel top = Projector("Z", "Top"), bottom = Projector("Z", "Bottom");
-        foreach (ProjectToSurfaceViewModel vm in new[] { top, bottom })
-            typeof(ProjectToSurfaceViewModel).GetField("_uidoc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(vm, new Autodesk.Revit.UI.UIDocument(doc));
+        ProjectToSurfaceViewModel vm = Projector("Z", snapSide);
+        typeof(ProjectToSurfaceViewModel).GetField("_uidoc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(vm, new Autodesk.Revit.UI.UIDocument(doc));
 
-        // Below the slab the nearest hit is its bottom (z 0), above it its top (z 5).
-        Assert.Equal(5, Call<XYZ>(top, "IntersectRay", ri, new XYZ(1, 2, -3), XYZ.BasisZ).Z, 9);
-        Assert.Equal(0, Call<XYZ>(bottom, "IntersectRay", ri, new XYZ(1, 2, 10), XYZ.BasisZ).Z, 9);
+        XYZ hit = Call<XYZ>(vm, "IntersectRay", ri, new XYZ(1, 2, fromZ), XYZ.BasisZ);
+
+        Assert.Equal(hitZ, hit.Z, 9);
+        // The hit stays on the line through the point along the axis.
+        Assert.Equal(1, hit.X, 9);
+        Assert.Equal(2, hit.Y, 9);
     }
 
     [Fact]
